After a login, the reply describes the user in different shapes: a team profile whose server id is text, a personal profile whose server id is a number, and company entries with their own ids. Code that needs to know which user, company and server it is dealing with has to know all three shapes and choose between them. Let a login reply answer that directly, in the one id form the models already use for locating a user, for team and personal logins alike. It should also say which listed company that user belongs to, if any. Existing members and the JSON must stay unchanged.

The models already have a small type for saying where a user lives: CenterUsersInfo, with UserID, CompanyID and ServerID, all ints. The login reply never produces one. What it holds instead is a team profile, a personal profile described as being used in place of teamdata, and a list of company entries. Each of these carries ids that mean the same thing, yet there is no common way to ask for them.

The most awkward difference is the server id. In the team profile it is a string that starts as "18", while the personal profile and the company entries use an int. A caller that wants to compare a team login with a company entry has to parse one side first, and every caller has to choose for itself what happens when the text is not a number. That choice belongs next to the string.

The second difference is which profile to read. The reply has no member that simply says which section is filled, so a caller must infer it. The tempting shortcut is to look at the server id, but that does not work: an untouched team profile still says "18". The user id is the honest signal, because it is a plain int with no initializer and stays 0 until the service sends one. I therefore decide on userid alone and leave a comment there explaining why the server id is ignored.

Take a team reply with userid 501, companyid 77 and serverid "18". Today a caller reads the three values from teamdata and gets 501, 77 and the text "18", which still needs parsing before it fits CenterUsersInfo. With the new method on the reply, the team branch is taken because 501 is not 0, and the result is UserID 501, CompanyID 77, ServerID 18, all numbers.

Now take a personal reply with userid 902 and serverid 21 in teamdata_person, and no team section. Reading teamdata today gives user 0 and server "18", which looks like a half-valid answer and points at the wrong server. The new method skips the team branch because its userid is 0, takes the personal one, and returns UserID 902, CompanyID 0, ServerID 21. The company stays 0 because the personal profile has nothing to put there.

I know the main window passes teamdata.serverid and teamdata.userid into its dynamic password step. That step takes the server id as the text it is today, so I leave the property's type and its default alone. Turning serverid into an int would be the more direct cure for the mismatch, but it would break that call and could change how a reply is read. A separate conversion gives new code the number without disturbing the old.

Each shape gets its own GetLocation, and the reply's version only chooses between them. The alternative is one long method on the reply that knows the fields of both profiles, but then the company entry would still need its own conversion somewhere. Keeping each conversion beside the fields it reads also means the text parsing happens in exactly one place, inside the team profile.

These are methods and not computed properties for a concrete reason. The file works with Newtonsoft.Json, which writes public readable properties by default, so a computed property would appear in the output if one of these objects were ever serialized. I could mark such properties to be ignored, but a method needs no attribute and cannot collide with a name the service sends. The stored and transmitted shape therefore stays as it is.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which is why the globalization namespace comes in. A server id is an identifier and should not depend on the regional settings of the machine. TryParse accepts null and leaves 0 on failure, so "abc", an empty string or a null all yield ServerID 0 without an exception. I prefer that to throwing, because the user and company ids are still good when only the server text is odd.

That makes 0 mean unknown, and the matching has to respect it. The company entry gets a check that always compares the user id, and compares the company and server ids only when the location has them. For the personal example, an entry with UserID 902, CompanyID 300 and ServerID 21 matches even though the location has CompanyID 0. For the team example, an entry with UserID 501, CompanyID 78 and ServerID 18 does not match, since 78 differs from 77.

The lookup on the reply walks CompanyList in order and returns the first entry that matches, or null when there is none. It first asks whether the location has a user at all. Without that step, a reply that logs nobody in would search with user 0 and could pick up an entry whose own user id was never filled. A null CompanyList, which an explicit null in the JSON can probably produce, also gives null and not a failure.

The same explicit null is possible for either profile, so the reply checks both before reading userid. If neither names a user, it returns an empty CenterUsersInfo instead of null, and HasUser answers false for it. Callers can then ask one question without a null check first. HasUser deliberately ignores the company, because a personal login would otherwise be treated as nobody. Should both profiles ever carry a user, the team one wins, since the personal one is described as standing in for it.

One point still has to be checked against real replies: whether the service fills CompanyList on a successful login, and whether the server id in an entry agrees with the one in the team profile. The list is probably mostly sent when the user has to pick a company, in which case the lookup simply returns null after login. For that moment the company entry's own GetLocation is the useful part, because it turns the picked entry into the same form.

Tests should pin the choice and the boundaries. A team reply must give numeric ids, a personal reply must give the personal server and not 18, and an empty reply must have no user and no current company. A serverid of "abc" should give 0 while keeping the user and company ids. For matching, one case should differ only in company and another only in server, plus one with an unknown company. Serializing a reply and finding no new names in the output would guard the wire shape.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelroVel
 {
@@ -106,6 +107,15 @@
         public int CompanyID { get; set; }
 
         public int ServerID { get; set; }
+
+        /// <summary>
+        /// False while the location is empty. CompanyID takes no part, because a personal login
+        /// has no company id.
+        /// </summary>
+        public bool HasUser()
+        {
+            return UserID != 0;
+        }
     }
 
     /// <summary>
@@ -148,6 +158,49 @@
         public UserLoginEntity_Person teamdata_person { get; set; } = new UserLoginEntity_Person();
 
         /// <summary>
+        /// Locates the user this reply logs in, from teamdata or else from teamdata_person. A
+        /// reply that logs nobody in gives an empty location.
+        /// </summary>
+        public CenterUsersInfo GetLocation()
+        {
+            // serverid 在 teamdata 中有默认值，所以只用用户ID判断
+            if (teamdata != null && teamdata.userid != 0)
+            {
+                return teamdata.GetLocation();
+            }
+
+            if (teamdata_person != null && teamdata_person.userid != 0)
+            {
+                return teamdata_person.GetLocation();
+            }
+
+            return new CenterUsersInfo();
+        }
+
+        /// <summary>
+        /// The first CompanyList entry that belongs to the user this reply logs in, or null when
+        /// there is none.
+        /// </summary>
+        public UserCompanyInfo FindCurrentCompany()
+        {
+            CenterUsersInfo location = GetLocation();
+            if (!location.HasUser() || CompanyList == null)
+            {
+                return null;
+            }
+
+            foreach (UserCompanyInfo item in CompanyList)
+            {
+                if (item.IsAt(location))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The service endpoints to use after login.
         /// </summary>
         public DomainInfo domain { get; set; } = new DomainInfo();
@@ -244,6 +297,30 @@
         /// 创建公司时间
         /// </summary>
         public DateTime CreateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// The location of the user inside this company.
+        /// </summary>
+        public CenterUsersInfo GetLocation()
+        {
+            return new CenterUsersInfo
+            {
+                UserID = UserID,
+                CompanyID = CompanyID,
+                ServerID = ServerID
+            };
+        }
+
+        /// <summary>
+        /// Whether this entry belongs to the given location. A company or server id of 0 there
+        /// is unknown and is not compared.
+        /// </summary>
+        public bool IsAt(CenterUsersInfo location)
+        {
+            return UserID == location.UserID
+                && (location.CompanyID == 0 || CompanyID == location.CompanyID)
+                && (location.ServerID == 0 || ServerID == location.ServerID);
+        }
     }
 
     public class DomainInfo
@@ -385,6 +462,23 @@
         /// 区域ID
         ///</summary>
         public string serverid { get; set; } = "18";
+
+        /// <summary>
+        /// The location of the team user, with serverid as a number. A serverid that is not a
+        /// whole number gives ServerID 0.
+        /// </summary>
+        public CenterUsersInfo GetLocation()
+        {
+            int serverNumber;
+            int.TryParse(serverid, NumberStyles.Integer, CultureInfo.InvariantCulture, out serverNumber);
+
+            return new CenterUsersInfo
+            {
+                UserID = userid,
+                CompanyID = companyid,
+                ServerID = serverNumber
+            };
+        }
 
         /// <summary>
         /// vip ID
@@ -557,5 +651,18 @@
         public string token { get; set; } = string.Empty;
 
         public string mobilephone { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The location of the personal user. CompanyID stays 0, because this profile has no
+        /// company id.
+        /// </summary>
+        public CenterUsersInfo GetLocation()
+        {
+            return new CenterUsersInfo
+            {
+                UserID = userid,
+                ServerID = serverid
+            };
+        }
     }
 }
